The card collection response is turned into one page object per entry, in whatever order the entries arrive. If two entries carry the same pgIndex, the receiver gets two pages with the same number, each holding part of the cards, and pages that arrive out of order stay that way. Each page number should reach the receiver exactly once, with all of its cards in arrival order, and pages should be in ascending page number. This matters because a picture book screen needs one complete page per number. Pages without cards must still be delivered, and entries without a pgIndex still count as page 0.

The action walks the cardCollection array and treats every entry as a finished page. For each entry it reads pgIndex, builds a fresh card list, fills it from crdLst, wraps it in a PictBookPageData and appends that to the list it later passes to receiveNewPictBookCardList. Nothing compares the page number of one entry with that of another. So the number of page objects equals the number of entries, not the number of distinct pages, and the order is simply the order of arrival, which the existing comment says outright.

That is a weak promise for something described as cards grouped by page. The grouping is only as good as the grouping in the response. If a page is spread over two entries, the receiver gets two objects with the same no, and any code that looks up a page by its number and stops at the first match loses the rest of the cards. Code that uses list position as page position goes wrong as soon as the entries are not already ascending.

A concrete response shows it. Say the entries are page 2 with cards A and B, page 1 with card C, and page 2 again with card D. Today the result is three page objects: no 2 holding A and B, no 1 holding C, and no 2 holding only D. What I want is two objects: no 1 holding C, then no 2 holding A, B and D. Every card is already tagged with its page, so the tags are right in both cases; it is the page objects that are wrong.

The place to fix this is here, where the page number is read, and not in the receiver. The request can carry a pageIndex parameter, and the program's network manager creates this action and starts it, but how the lists are used after receiveNewPictBookCardList is something I would still have to check. Repairing the grouping once at the parsing step means that no later consumer needs to know that the response may be split or unordered.

I separate the work into two stages. While reading, the cards go into a SortedDictionary keyed by page number, with one card list per key. Only when all entries have been read do I create the PictBookPageData objects, one per key. A page object cannot be called complete until the last entry has been seen, so building it inside the reading loop is the real cause of the duplicates, and moving that step out of the loop removes the cause instead of patching its result.

The alternative closest to the present code is to keep appending to the page list, search it for a matching no before adding, and sort it at the end. That works, but it reads page objects back to find out what this method has just put there, and it needs a comparison as well as a search. A plain Dictionary would handle the merging but leave the ordering as an extra step. SortedDictionary enumerates its keys in ascending order, so one structure gives both properties, and it lives in System.Collections.Generic, so it brings no new dependency.

Two small private methods keep doAction readable. getCardListByPage returns the list for a page number and registers an empty one if the page is new. addPageDataInOrder turns the collected lists into page objects and appends them to the outgoing list. The inner loop that parses a card, sets its page and adds it to cardListByPage can stay as it is, because it only needs some list to add to and does not care whether that list is new or already holds cards from an earlier entry.

The order of cards within a page needs a decision. I keep arrival order: first the cards of the earlier entry, then those of the later one, each in crdLst order. I do not sort the cards or drop repeated ones. Nothing in this parsing says what makes two cards equal, and silently discarding one could hide owned cards. If the same card does arrive in two entries of the same page, it appears twice in the merged page, just as it appears in two page objects today.

An entry with an empty crdLst must not vanish. If page 3 arrives with no cards, the present lines produce a page object with no 3 and an empty list. The new lines do the same, because the page is registered in the dictionary before the card loop runs, not when the first card turns up. A screen that shows empty pages therefore keeps them.

A missing pgIndex still falls back to 0 through GetInt. Today two such entries give two page 0 objects; afterwards they share a single page 0, which comes ahead of any positive page number. That follows directly from the rule of one object per number. Inventing a separate treatment for unnumbered entries would change what their cards are tagged with, so I leave the fallback alone.

For a response that is already ascending with one entry per page, the outcome is the same as now: the same numbers, the same cards, the same order. Lists are still never shared between pages, since each key gets its own. The arguments passed to receiveNewPictBookCardList keep their types, so the receiving side compiles as before. The header comment describes one PictBookPageData per entry, so it has to change to describe merging and ordering, and the class summary should state the same guarantee.

A test should feed the mixed response with pages 2, 1 and 2 and check for exactly two pages, numbered 1 and 2, with A, B and D in that order on the second. It should also cover an empty page 3, two entries without pgIndex ending up together on page 0, and an ordered response coming through unchanged. Since doAction is protected and hands its result to a singleton manager, such a test probably needs a small subclass and some way to observe what the manager receives.

@@ -2,13 +2,15 @@
  * Fetches the card collection for the new picture book. It reports the book info, the cards
  * grouped by page and the rewards already received to NetworkRequestManager. Each page entry
  * carries a pgIndex and a crdLst array. Every card in the array is parsed and tagged with that
- * page number, and the page becomes one PictBookPageData. Failure sends null info with empty
- * lists.
+ * page number. Entries with the same pgIndex are merged, so each page number becomes exactly one
+ * PictBookPageData, and the pages are reported in ascending page number. Failure sends null info
+ * with empty lists.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// カードコレクション(新型図鑑)のカード一覧取得
+/// 同じページ番号のカードは1ページにまとめ、ページ番号の昇順で通知する
 /// </summary>
 public class NewPictBookCardListAction : AbstractNetworkAction
 {
@@ -64,6 +66,9 @@
             if (jsonObject.HasField(CARD_LIST))
             {
                 JSONObject cardListJSONO = jsonObject.GetField(CARD_LIST);
+                // The cards are collected per page number first, because a page is only complete
+                // once every entry has been read.
+                SortedDictionary<int, List<PictBookCardData>> cardsByPage = new SortedDictionary<int, List<PictBookCardData>>();
                 foreach (JSONObject cardListJSON in cardListJSONO.list)
                 {
                     //ページ情報を取得
@@ -71,8 +76,9 @@
 
                     //ページ内カードリスト取得
                     JSONObject cardListJso = cardListJSON.GetField(CARD_DATA_ARRAY);
-                    // A new card list is built for each page, so no two pages share a list.
-                    List<PictBookCardData> cardListByPage = new List<PictBookCardData>();
+                    // Entries with the same page number add to the same list; different pages never
+                    // share one. The page is registered here even if it turns out to have no cards.
+                    List<PictBookCardData> cardListByPage = getCardListByPage(cardsByPage, page);
                     foreach (JSONObject cardJson in cardListJso.list)
                     {
                         PictBookCardData cardListJsonValue = new PictBookCardData();
@@ -83,15 +89,9 @@
 
                         cardListByPage.Add(cardListJsonValue);
                     }
+                }
 
-                    NewPictBookCardList.PictBookPageData pictBookPageData = new NewPictBookCardList.PictBookPageData();
-                    pictBookPageData.no = page;
-                    pictBookPageData.cardList = cardListByPage;
-
-
-                    // Pages are appended in the server's order and are not sorted by page number.
-                    PictBookPageDataList.Add(pictBookPageData);
-                }
+                addPageDataInOrder(cardsByPage, PictBookPageDataList);
 
             }
 
@@ -113,4 +113,47 @@
             NetworkRequestManager.GetInstance().receiveNewPictBookCardList(result, pictBookInfo, PictBookPageDataList, PictBookRewardDataList);
         }
 	}
+
+    /// <summary>
+    /// 指定ページのカードリストを取得する. 未登録のページの場合は空のリストを登録して返す
+    /// </summary>
+    /// <param name='cardsByPage'>
+    /// ページ番号ごとのカードリスト
+    /// </param>
+    /// <param name='page'>
+    /// ページ番号
+    /// </param>
+    private List<PictBookCardData> getCardListByPage(SortedDictionary<int, List<PictBookCardData>> cardsByPage, int page)
+    {
+        List<PictBookCardData> cardListByPage;
+        if (!cardsByPage.TryGetValue(page, out cardListByPage))
+        {
+            cardListByPage = new List<PictBookCardData>();
+            cardsByPage.Add(page, cardListByPage);
+        }
+
+        return cardListByPage;
+    }
+
+    /// <summary>
+    /// ページごとのカードリストからページデータを作り、ページ番号の昇順でリストに追加する
+    /// </summary>
+    /// <param name='cardsByPage'>
+    /// ページ番号ごとのカードリスト
+    /// </param>
+    /// <param name='pageDataList'>
+    /// 追加先のページデータリスト
+    /// </param>
+    private void addPageDataInOrder(SortedDictionary<int, List<PictBookCardData>> cardsByPage, List<NewPictBookCardList.PictBookPageData> pageDataList)
+    {
+        // SortedDictionary enumerates its keys in ascending order, so no extra sort is needed.
+        foreach (KeyValuePair<int, List<PictBookCardData>> pageCards in cardsByPage)
+        {
+            NewPictBookCardList.PictBookPageData pictBookPageData = new NewPictBookCardList.PictBookPageData();
+            pictBookPageData.no = pageCards.Key;
+            pictBookPageData.cardList = pageCards.Value;
+
+            pageDataList.Add(pictBookPageData);
+        }
+    }
 }
